Upgrading a database with this migration throws away the responding firm and contact recorded on every existing RFI response, and rolling back brings RespondFirm and RespondContact back empty. Existing values should survive the upgrade in RespondFirmId and RespondContactId, and a rollback should put them back in the old columns. Users cannot easily reconstruct who answered a request. The resulting schema must stay as it is.

Up finishes by dropping RespondFirm and RespondContact, and the comment above those calls admits that nothing is copied first. Down has the mirror problem: it recreates both as nullable integers and leaves them empty. The schema moves correctly in both directions, but the data does not. The cause is simply that no step moves the values while the old and new columns exist side by side. That moment occurs in both methods: just before the drops in Up, and just after the two AddColumn calls in Down.

The destination needs some care. Each old column has two possible successors, one with the Sdb prefix and one without. I choose RespondFirmId and RespondContactId because their names follow the old ones most closely and they carry no foreign key, so an old number with no matching firm or contact cannot abort the upgrade. Filling SdbRespondFirmId or SdbRespondContactId would mean assuming that the old numbers are ServiceDbId values, and nothing here establishes that. Those stay null. That the unprefixed pair holds the same kind of number as before is my inference from the names, and it should be checked against the code that fills these columns.

Renaming the columns would also keep the values, and it is a fair alternative. I prefer copying because the new columns are still created and the old ones still dropped exactly as today, so a freshly upgraded table has the same physical layout as one upgraded earlier. The copy is a plain UPDATE through the migration's Sql method, wrapped in EXEC. When a migration is turned into a script, its statements can share one batch, and SQL Server would then reject an UPDATE naming a column that the same batch has yet to create. EXEC defers compilation until the column is there.

Take a response with RespondFirm 12 and RespondContact null. Today Up leaves RespondFirmId null and the 12 is gone; with the copy, RespondFirmId is 12 and RespondContactId is null. If that database is then rolled back, RespondFirm is null today and becomes 12 again with the copy. A row where both values are null is skipped by the WHERE clause, and its new columns are null anyway. A value written to RespondFirmId after the upgrade, say 40, also goes back to RespondFirm on rollback, which is the sensible reading of a rollback.

Databases that have already run this migration gain nothing in Up, because their old values are already gone; only a later rollback behaves differently for them. The header comment and both comments about lost values become false, so they need rewording, and the header should still say that Down loses what the other new columns hold. A test should migrate up and back down on a real SQL Server with one row holding both values, one holding only a firm, one holding neither, and one whose firm number matches no firm.

@@ -1,8 +1,8 @@
 /*
  * Reworks PmRfiResponses by replacing the RespondFirm and RespondContact columns with new nullable
  * firm and contact columns. Four of the new columns are linked to Firms and Contacts, and SdbRfiId
- * becomes a required link that cascades on delete. Down restores the earlier column layout but not
- * the dropped data.
+ * becomes a required link that cascades on delete. Up carries the old values over into RespondFirmId
+ * and RespondContactId, and Down carries them back. Down loses what the other new columns hold.
  */
 namespace PriviNia.Partners.Selrotix.Migrations
 {
@@ -39,16 +39,33 @@
             // Cascade is set only here: deleting a request also deletes its responses, while the
             // firm and contact keys block deletion of rows they reference.
             AddForeignKey("dbo.PmRfiResponses", "SdbRfiId", "dbo.PmRequestForInfoes", "ServiceDbId", true);
-            // Values in the dropped columns are not copied into the new ones, so they are lost.
+            // Carry the old values over before their columns go. RespondFirmId and RespondContactId
+            // have no foreign key, so a value without a matching firm or contact cannot stop the
+            // migration. The Sdb-prefixed partners stay null.
+            // EXEC compiles the update on its own; in a generated script it could otherwise share
+            // a batch with the statements that create the new columns, and be rejected.
+            Sql(@"EXEC('
+                UPDATE dbo.PmRfiResponses
+                SET RespondFirmId = RespondFirm,
+                    RespondContactId = RespondContact
+                WHERE RespondFirm IS NOT NULL
+                    OR RespondContact IS NOT NULL')");
             DropColumn("dbo.PmRfiResponses", "RespondFirm");
             DropColumn("dbo.PmRfiResponses", "RespondContact");
         }
         
         public override void Down()
         {
-            // The old columns come back empty.
             AddColumn("dbo.PmRfiResponses", "RespondContact", c => c.Int());
             AddColumn("dbo.PmRfiResponses", "RespondFirm", c => c.Int());
+            // Refill the old columns while the new ones still exist. EXEC is needed for the same
+            // reason as in Up.
+            Sql(@"EXEC('
+                UPDATE dbo.PmRfiResponses
+                SET RespondFirm = RespondFirmId,
+                    RespondContact = RespondContactId
+                WHERE RespondFirmId IS NOT NULL
+                    OR RespondContactId IS NOT NULL')");
             // Constraints and indexes are dropped before the columns they depend on.
             DropForeignKey("dbo.PmRfiResponses", "SdbRfiId", "dbo.PmRequestForInfoes");
             DropForeignKey("dbo.PmRfiResponses", "SdbRespondFirmId", "dbo.Firms");
